Taking an odd root of a negative scalar yields NaN, although a real answer exists: the cube root of -8 cubic metres should be -2 metres. Positive values can also miss by a hair, so the cube root of 64 comes out just under 4 and fails an exact comparison with 4.

Root should return the real root for negative values when the root is odd, and exactly the whole number when the value is that number's power. Even roots of finite negative values stay NaN, and the dimension checks and their exceptions stay as they are.

Root first checks that every dimension power divides evenly by r, then returns Math.Pow(Value, 1.0 / r) with Dimensions / r. The dimension half is sound. The number half is not, because it hands the whole question to Math.Pow with a fractional exponent, and that call does not know that a cube root is wanted. It only sees an exponent close to a third.

For a finite negative base and a non-integer exponent Math.Pow is defined to return NaN. That is right for an even root, which has no real answer, and wrong for an odd one, which always has. The comment inside Root speaks only of even roots giving NaN, so the odd case looks like an oversight. Take a value of -8 with Length 3 and r of 3: the divisibility test passes, the result carries Length 1, and the number is NaN. The caller gets a well-formed length with nothing in it and no exception. A type such as Length is built straight from a scalar's Value, so the NaN travels on quietly, and ordinary comparisons against it are simply false.

The second fault has the same source. 1.0 / 3 is not exactly a third in a double, it is slightly less, so Math.Pow(64, 1.0 / 3) typically lands at 3.9999999999999996 instead of 4. For measured data that hardly matters, but anyone who compares the outcome with a whole quantity, or truncates it, gets a surprise. Since both faults come from that one Math.Pow call, I want to mend them together in one place.

I put the arithmetic in a small private helper, RealRoot, and leave the divisibility condition in Root alone. When the value is below zero and r is odd, the helper takes the root of the magnitude and negates it. The oddness test is r % 2 != 0, not == 1, because the C# remainder of a negative odd number is -1 and Root accepts negative roots. With -8 and r of 3 it works on 8, gets 2 and returns -2. With -8 and r of -3 it gives -0.5, the reciprocal of the cube root.

For the near misses, the helper rounds the Math.Pow result to the nearest whole number, raises that back to r, and uses it only if the outcome equals the value exactly. For 64 and 3 the candidate is 4, its cube is 64, and 4 is returned. For 2 and a root of 2 the candidate is 1, whose square is not 2, so the unrounded result is returned just as today. I prefer this to a Newton correction step, which could shift the last digit of results that are fine now, and to a tolerance, which would need an arbitrary threshold and could snap values that are truly not whole. The price is that a fractional root, say of 1.1 cubed, may still be off in its last digit.

The edge cases hold up. An even root of a finite negative value skips the sign branch, gets NaN from Math.Pow, fails the equality test and comes back as NaN. A NaN value takes the same path. Zero is not below zero, so it goes to Math.Pow directly, and a positive root gives zero. Negative infinity under an odd root now gives negative infinity, which follows from the same sign rule. A root of 0 never reaches the helper, since the first remainder test in Root throws DivideByZeroException beforehand.

The comment in Root about NaN has to change, since that explanation now belongs with the helper, and the public documentation should say what a negative value does, because callers will see a number where they used to see NaN. The signature and the ArgumentOutOfRangeException for indivisible powers remain as they are.

Tests should pin -8 with Length 3 and a root of 3 to exactly -2 with Length 1, and 64 to exactly 4. They should also cover a negative odd root, an even root of a negative value still being NaN, the square root of 2 matching Math.Pow(2, 0.5), and an indivisible power still throwing.

@@ -280,6 +280,11 @@
         }
 
         /// <summary>Applies a root to an instance of the same type.</summary>
+        /// <remarks>
+        /// An odd root of a negative value is negative, e.g. the cube root of -8 is -2. An even root
+        /// of a finite negative value has no real result and gives NaN. When the value is the exact
+        /// power of a whole number, that whole number is returned without rounding error.
+        /// </remarks>
         /// <param name="r">The root to be applied.</param>
         /// <returns>The resulting scalared instance.</returns>
         /// <exception cref="ArgumentOutOfRangeException">A dimension power of the instance is not divisible by <paramref name="r"/>.</exception>
@@ -287,16 +292,36 @@
         {
             // Every power must divide evenly so the truncating division of Dimensions loses
             // nothing, e.g. Length 2 with root 2 gives Length 1. A root of 0 throws
-            // DivideByZeroException from the first % test. Even roots of negative values give NaN
-            // from Math.Pow.
+            // DivideByZeroException from the first % test. The number itself is left to RealRoot,
+            // which also deals with negative values.
             if (Dimensions.Current % r == 0
                 && Dimensions.Length % r == 0
                 && Dimensions.Luminosity % r == 0
                 && Dimensions.Mass % r == 0
                 && Dimensions.Quantity % r == 0
                 && Dimensions.Temperature % r == 0
-                && Dimensions.Time % r == 0) return new Scalar(Math.Pow(Value, 1.0 / r), Dimensions / r);
+                && Dimensions.Time % r == 0) return new Scalar(RealRoot(Value, r), Dimensions / r);
             throw new ArgumentOutOfRangeException("r");
+        }
+
+        /// <summary>Calculates the real root of a number.</summary>
+        /// <param name="value">The number to take the root of.</param>
+        /// <param name="r">The root to be applied, which must not be 0.</param>
+        /// <returns>The real root, or NaN for an even root of a finite negative number.</returns>
+        private static double RealRoot(double value, int r)
+        {
+            // Math.Pow gives NaN for a negative base with a fractional exponent, even when the root
+            // is odd and a real result exists. The root of the magnitude is taken instead and the
+            // sign put back. The remainder is -1 for negative odd roots, hence the test against 0.
+            if (value < 0 && r % 2 != 0) return -RealRoot(-value, r);
+
+            double root = Math.Pow(value, 1.0 / r);
+
+            // 1.0 / r is seldom exact, so the root of 64 by 3 can come out just below 4. The nearest
+            // whole number is used only if its power is exactly the value. Any other result,
+            // including NaN, is returned as Math.Pow gave it.
+            double whole = Math.Round(root);
+            return Math.Pow(whole, r) == value ? whole : root;
         }
 
         /// <summary>The subunits of a scalar.</summary>
